A mistake in the install config file goes unnoticed. A misspelt key, a line with the `=` left out, or a key given twice is passed over in silence, and the result looks the same as if the value had never been written. Whoever reads the config should be able to find out what was wrong and on which line, so that a bad install can be diagnosed. Comments, blank lines and ordinary section headers must not count as mistakes. The company and computer names that are read today must come out the same.

The reader is forgiving by design. A line where `equalsIndex` is below zero hits `continue`, a key that is neither `CompanyName` nor `ComputerName` falls through both comparisons, and a repeated key simply overwrites the earlier value. None of these leaves any trace. The returned `InstallConfig` carries only the two strings, so null is the only signal, and it means the key never appeared, which is also what a typo produces.

That matters because of what happens with the result. The application's service setup copies `ComputerName` into the `BackupPcName` setting when that setting is still blank and the config value is not. If the key is misspelt, the copy just does not happen, and nothing says that the file did contain a machine name on a line that was dropped.

I want to keep the leniency and add an account of it. Throwing on a bad line would be stricter, but `TryRead` already accepts such files, and a stray line would then break a start that works now. Writing messages out from inside the reader would tie a small parser to some output channel and decide for the caller what is worth showing. Returning the findings with the values leaves both decisions with the caller, so `InstallConfig` gets a `Problems` list of strings. It defaults to an empty array, so an `InstallConfig` built with only the two names still has a usable list, and existing code that reads only the names needs no change.

Each entry should name a line, because that is what someone opening the file in an editor needs. The loop walks raw lines with `foreach`, so I keep a counter that goes up first thing in the body, before blank lines and comments are skipped. Otherwise the numbers would drift away from the editor's after the first comment. Counting starts at one.

Take a file with `CompanyName=Alpha`, then `ComputrName=BACKUP01`, then `ComputerName BACKUP02`. Under the present lines the company is `Alpha`, the computer name is null, and that is all the caller learns. Under the new lines those two values are identical, and `Problems` holds `Line 2: unknown key 'ComputrName' is ignored.` and `Line 3: no '=' found, the line is ignored.` Both mistakes can now be put right without guessing.

Repeats need a little care. The last occurrence wins and has to go on winning, so the note is made just before the assignment. I do not need a set of seen keys: an empty value is stored as an empty string and null means the key has not appeared, so a non-null current value already proves a repeat. That also catches `ComputerName=` followed later by a real name. For `[Install]`, a blank line, `ComputerName=PC-A` and `computername=PC-B`, the result is `PC-B` both before and after, with one new entry for line 4 quoting the key as it was typed. Since both branches need the same check, a small private helper holds it.

Section headers are the case where plain reporting would be wrong. The file is INI-style, and `[Install]` has no `=`, so it reaches the same branch as a broken line. It is harmless and quite usual in such files, so a line that starts with `[` and ends with `]` is skipped without a note. I make that test only inside the branch for lines without `=`. A bracketed line that does contain `=` still goes through key matching as it does now, matches nothing, and is noted as an unknown key. A line such as `=PC-A` has an empty key and is likewise noted as unknown, with empty quotes, which is odd to read but accurate.

The summary on `TryRead` says that lines without `=` are ignored alongside comments and blanks. That would become only half true, so it has to separate what is skipped quietly from what is described in `Problems`. The comment about unknown keys needs the same correction. An absent file still gives null, as the summary states, so there is no list in that case and nothing to report.

Tests should pin down that a clean file with a comment, a blank line and a section header gives an empty list, that each of the three mistakes yields exactly one entry with the right line number when comments come before it, and that both names stay what they are today in every one of those files. A repeated key should be checked for the last value as well as for its note, including a repeat that differs only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneRia.Core.Services
@@ -11,6 +12,12 @@
     {
         public string CompanyName { get; init; }
         public string ComputerName { get; init; }
+
+        /// <summary>
+        /// One message per mistake found in the file, in file order, each starting with its
+        /// line number. Empty when the file is clean; never affects the values above.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
     }
 
     public static class InstallConfigReader
@@ -20,8 +27,10 @@
         /// <summary>
         /// Returns null when the config file is absent; otherwise an InstallConfig whose fields
         /// are null for any value not present in the file. Expects lines of the form Key=Value
-        /// with optional surrounding whitespace; blank lines, lines without '=' and lines
-        /// starting with ';' or '#' are ignored.
+        /// with optional surrounding whitespace; blank lines, [section] headers and lines
+        /// starting with ';' or '#' are skipped. Other lines without '=', unknown keys and
+        /// repeated keys do not fail the read but are described in
+        /// <see cref="InstallConfig.Problems"/>.
         /// </summary>
         public static InstallConfig TryRead(string directoryPath)
         {
@@ -34,9 +43,15 @@
             string companyName = null;
             string computerName = null;
 
+            var problems = new List<string>();
+            int lineNumber = 0;
+
             // When a key repeats, the last occurrence wins.
             foreach (string rawLine in File.ReadAllLines(configPath))
             {
+                // Counted before anything is skipped, so the numbers match a text editor's.
+                lineNumber++;
+
                 string line = rawLine.Trim();
                 // Trimming first lets indented comments and blank lines with only whitespace be
                 // skipped too.
@@ -49,6 +64,13 @@
                 int equalsIndex = line.IndexOf('=');
                 if (equalsIndex < 0)
                 {
+                    // Section headers are normal in INI files and carry no value to lose.
+                    bool isSectionHeader = line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal);
+                    if (!isSectionHeader)
+                    {
+                        problems.Add($"Line {lineNumber}: no '=' found, the line is ignored.");
+                    }
+
                     continue;
                 }
 
@@ -57,18 +79,33 @@
                 // means the key never appeared.
                 string value = line.Substring(equalsIndex + 1).Trim();
 
-                // Keys are matched case-insensitively, and unknown keys are ignored.
+                // Keys are matched case-insensitively. Unknown keys set nothing but are noted.
                 if (key.Equals("CompanyName", StringComparison.OrdinalIgnoreCase))
                 {
+                    NoteIfRepeated(problems, lineNumber, key, companyName);
                     companyName = value;
                 }
                 else if (key.Equals("ComputerName", StringComparison.OrdinalIgnoreCase))
                 {
+                    NoteIfRepeated(problems, lineNumber, key, computerName);
                     computerName = value;
+                }
+                else
+                {
+                    problems.Add($"Line {lineNumber}: unknown key '{key}' is ignored.");
                 }
             }
 
-            return new InstallConfig { CompanyName = companyName, ComputerName = computerName };
+            return new InstallConfig { CompanyName = companyName, ComputerName = computerName, Problems = problems };
+        }
+
+        // A value that is already non-null, even an empty one, means the key appeared before.
+        private static void NoteIfRepeated(List<string> problems, int lineNumber, string key, string currentValue)
+        {
+            if (currentValue != null)
+            {
+                problems.Add($"Line {lineNumber}: '{key}' repeats an earlier key and replaces its value.");
+            }
         }
     }
 }
